The player's box grows by a fixed amount when the view switches to first person, and those numbers are buried in the code, so the growth cannot be tuned per car. Every further switch to first person also stacks the growth on top of the last one.

Let the front and rear growth be set per car in the inspector, take effect while playing in first person, and show in the scene view. Default values must give today's first-person box. Selecting first person repeatedly must not enlarge the box, and view switches must leave non-player vehicles alone.

The need sits in `ChangeCamera`. Its first-person case adds 1.5 to `centerZ` and 3 to `height`, and both numbers are literals. A long car and a short one get the same extension, and the only way to try another value is to edit the code. The third-person case is different in kind: it copies absolute values back from `forThrid`, which `Start` fills from the size and center of `colThirdCam`.

That asymmetry is also why repeated calls go wrong. First person builds on whatever the box is at that moment, so two first-person calls without a third-person call between them apply the growth twice. Take a length of 4 and a center offset of 0.5, the same example the comment in `Start` uses, with edges at 2.5 and -1.5. One call gives length 7 and center 2, so the edges are at 5.5 and -1.5. A second call gives length 10 and center 3.5, and the front edge is now at 8.5 although the view has not changed. `ControlManager` calls this on the player's car with the current camera type, so a repeated first-person call is probably possible.

The same arithmetic shows what the two literals really mean. Adding 3 to the length and half of that to the center moves the front edge forward by 3 and leaves the rear edge where it is. That is a much easier thing to tune than a length and a center that have to be kept in step by hand. So I expose two distances, `firstPersonFront` and `firstPersonBack`, with defaults 3 and 0. The length grows by their sum and the center moves by half their difference.

I compute the first-person box from `forThrid` each time instead of from the current values. With the defaults the example car gets 7 and 2 on the first call and 7 and 2 on every later one, so a single switch gives exactly what it gives now. With a front value of 2 and a back value of 1 it gets length 7 and center 1, which puts the edges at 4.5 and -2.5. The unused `forFirst` could cache the result, but a cached copy would go stale as soon as someone changes a value, so I drop that private field and leave the calculation in one small function.

Tuning is only pleasant if it shows at once. I keep a `firstPerson` flag that `ChangeCamera` sets and clears, and `OnValidate` applies the first-person box again when the flag is set. Outside that view an inspector change only alters what the next switch will use. `Start` puts the third-person length and center into the box, so it has to clear the flag as well; otherwise a later inspector change could stretch a box that had just been reset.

The other vehicle types need a decision. `forThrid` is only meaningful for the player, and for other types it stays zero. Today a third-person call on such a box therefore wipes it: a length of 4.5 becomes 0. Working from `forThrid` in first person would be just as wrong, giving a length of 3 whatever the vehicle. The view concerns the player's box only, so `ChangeCamera` now returns at once for any type other than `ME`. The known caller goes through `Main.car`, so it should see no difference, but this is a deliberate change for anyone calling it on another type.

Negative distances are worth allowing, since pulling an edge in is a reasonable thing to try. The risk is a pair that removes more than the whole length, which would leave a negative extent and make the overlap tests meaningless. I stop the length at zero. A call before `Start` has run still works from zero values and yields 3 and 1.5 by default, as now, and `Start` then overwrites that result with the third-person box.

For the scene view I draw the two first-person ends in green for the player. Before `Start` has run `forThrid` is still empty, so there I read the length and center straight from `colThirdCam`; afterwards I must use `forThrid`, because `Start` enlarges that collider. If no `colThirdCam` is assigned the markers are left out. I place them ahead of the blue sphere because the speed getters used from there on can throw, and the markers need no speed. They are slightly larger than the other spheres, so they stay readable when the player is already in first person and the positions coincide.

What I do not touch is any copy of the box offsets that another component may have taken earlier. Such a copy does not follow the view today and will not follow it afterwards either; whether it should is a separate question that still has to be checked.

A test should pin four things: one first-person call with the defaults on the 4 and 0.5 box gives edges at 5.5 and -1.5, a second call leaves them there, a third-person call brings back 2.5 and -1.5, and either call on an `AI` or `TRAFFIC` box changes nothing. A case with front 2 and back 1 would cover the split between length and center, and one with large negative values would cover the stop at zero.

@@ -38,11 +38,18 @@
 	public BoxCollider colThirdCam;
 
 	/// <summary>
+	/// How far the front and rear edges of the player's box move outwards in first person, in world
+	/// units. Negative values pull the edge in. Only used for ME.
+	/// </summary>
+	public float firstPersonFront = 3;
+	public float firstPersonBack = 0;
+
+	/// <summary>
 	/// forThrid holds the third-person box length (x) and center offset (y) captured in Start;
-	/// ChangeCamera uses them to restore the box for third person.
-	/// </summary>
-	Vector2 forFirst;
+	/// ChangeCamera restores them for third person and derives the first-person box from them.
+	/// </summary>
 	Vector2 forThrid;
+	bool firstPerson = false;
 
 	cs_trafficset cs_tr;
 
@@ -69,6 +76,8 @@
 				colThirdCam.size = new Vector3(width + 3, colThirdCam.size.y, forThrid.x + 25);
 				height = forThrid.x;
 				centerZ = forThrid.y;
+				// The box is back to third person until the next ChangeCamera.
+				firstPerson = false;
 				// height must be set before this call because heightHalf reads it. The arguments
 				// are the front and rear Z offsets of the box; e.g. height 4 and centerZ 0.5 give
 				// 2.5 and -1.5.
@@ -120,20 +129,41 @@
 
 	public void ChangeCamera(ControlManager.CameraView _camType)
 	{
+		// The view only concerns the player's box; forThrid is not filled for the other types.
+		if (type != ColliderGSType.ME) return;
 		switch (_camType)
 		{
 			case ControlManager.CameraView.FIRST_PERSON:
-				// First person adds to the current values, so repeated calls accumulate. Third
-				// person restores the values saved in forThrid, which stay zero for types other
-				// than ME.
-				centerZ += 1.5f;
-				height += 3;
+				// Always derived from the third-person box, so repeated calls do not accumulate.
+				Vector2 first = FirstPersonBox(forThrid);
+				centerZ = first.y;
+				height = first.x;
+				firstPerson = true;
 				break;
 			case ControlManager.CameraView.THIRD_PERSON:
 				centerZ = forThrid.y;
 				height = forThrid.x;
-				break;
-		}
+				firstPerson = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the third-person length (x) and center offset (y) and returns the same pair for first
+	/// person.
+	/// </summary>
+	Vector2 FirstPersonBox(Vector2 third)
+	{
+		float length = third.x + firstPersonFront + firstPersonBack;
+		// Negative settings may not turn the box inside out.
+		if (length < 0) length = 0;
+		return new Vector2(length, third.y + (firstPersonFront - firstPersonBack) * 0.5f);
+	}
+
+	void OnValidate()
+	{
+		// Inspector changes show at once while the player is in first person.
+		if (firstPerson) ChangeCamera(ControlManager.CameraView.FIRST_PERSON);
 	}
 
 	#region Properties
@@ -290,8 +320,8 @@
 	#region For debug
 	/// <summary>
 	/// Awake may not have run in the editor, so references and traffic extents are fetched again.
-	/// The method then draws the edges, the positions one step ahead (blue and yellow) and the box
-	/// center (red).
+	/// The method then draws the edges, the ends of the player's first-person box (green), the
+	/// positions one step ahead (blue and yellow) and the box center (red).
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -309,6 +339,14 @@
 		Gizmos.DrawSphere(Vector3.right * left + Vector3.up + Vector3.forward * y, 0.2f);
 		Gizmos.DrawSphere(Vector3.forward * forward + Vector3.up + Vector3.right * x, 0.2f);
 		Gizmos.DrawSphere(Vector3.forward * back + Vector3.up + Vector3.right * x, 0.2f);
+		if (type == ColliderGSType.ME && colThirdCam)
+		{
+			// Start enlarges colThirdCam, so its own size is only right while forThrid is empty.
+			Vector2 first = FirstPersonBox(forThrid.x > 0 ? forThrid : new Vector2(colThirdCam.size.z, colThirdCam.center.z));
+			Gizmos.color = Color.green;
+			Gizmos.DrawSphere(Vector3.forward * (y + first.y + first.x * 0.5f) + Vector3.up + Vector3.right * x, 0.3f);
+			Gizmos.DrawSphere(Vector3.forward * (y + first.y - first.x * 0.5f) + Vector3.up + Vector3.right * x, 0.3f);
+		}
 		Gizmos.color = Color.blue;
 		// The speed getters can throw here, for example for AI before pathSearch is fetched below,
 		// and in that case this sphere is skipped.
